Switching panels in the change-password dialog takes four true/false arguments in a fixed order. The call sites are unreadable without their trailing comments, and a wrong combination goes unnoticed: two true values quietly pick whichever is checked first, and all false does nothing. Each panel also repeats the same block of flag assignments. Rework mode switching so that a caller names the one panel it wants, contradictory or empty requests can no longer be written, and the flags are set in one place. Users must see no difference: same texts, same flags, same order, and the old password field still cleared on entering code entry.

The dialog has four panels: default, Bullsht, code and finished. Moving between them goes through ChangeModeGui, either directly or through ChangeModeAsync, which runs it by way of RunOnGuiAsync. Both take four booleans named isDef, isBulsht, isCod and isFin, and the caller is expected to set exactly one of them. Nothing in the signature says so, and nothing in the body checks it.

The call sites show the cost. A call such as ChangeModeAsync(false, false, true, false) means nothing until I count positions, which is why almost every one carries a trailing comment like "go to code insert" or "go to finished". Those comments do the job the argument should do, and no compiler keeps them in step with the booleans beside them. Moving a true by one position opens a different panel and still builds cleanly.

The body makes such a slip hard to notice. It is a run of if blocks, each ending in return, so the first true argument wins. Given (false, true, true, false), the isBulsht block runs: the button text becomes the send-code text, BullshtMode becomes true, CodeMode becomes false, and the request for code mode is dropped without a sign. ClearOldPassword is not invoked either, because that call sits in the isCod block, which is never reached.

The empty case is just as quiet. Given (false, false, false, false), no block matches, the method falls off its end, and the texts and flags stay as they are. The dialog would simply appear not to react. None of the present calls passes either combination, so this is not a live fault for users; it is a trap for whoever adds the next transition.

The second awkwardness is repetition. Each of the four blocks ends with the same four assignments to DefaultMode, BullshtMode, CodeMode and FinishedMode, differing only in which one gets true. That is sixteen lines to express one fact, that the flag matching the requested panel is on and the others are off. A fifth panel would need a line in every existing block plus a block of its own, and forgetting one would leave two panels active together.

What I want is a single value that names the panel. A private nested enum, ChangePasswordMode, with Default, Bullsht, Code and Finished, fits: a caller can pass only one of them, so the contradictory request and the empty one both disappear from what can be written. I keep the member names in line with the existing flags, including the odd spelling of Bullsht, so that the link between value and flag stays obvious.

I considered keeping the booleans and using named arguments at the calls. That would help reading, but it would still allow two trues or none, and the body would still depend on the order of its checks. I also considered four small methods, one per panel. They read well, but each would need its own dispatcher wrapper or a delegate passed through ChangeModeAsync, and the flag assignments would again be repeated or pushed into yet another helper.

A more radical step is to store only the enum and compute the four flags from it. I leave that alone. The flags are properties that the view probably binds to, and EditMode is computed from CodeMode and DefaultMode; changing how they are stored would mean reworking their notifications, with more risk than this problem deserves. So the flags remain as they are, and only the code that writes them changes shape.

In the new ChangeModeGui a switch on mode sets what really differs between panels: the button texts and, for default and code, CurrentPwdEmptyState. After the switch, four lines set each flag by comparing mode with its enum member. The order matters for anything that listens to change notifications, so I keep it: texts first, then DefaultMode, BullshtMode, CodeMode and FinishedMode, which is the order every present block uses.

Entering code mode is the transition with the most to preserve. With (false, false, true, false) the present lines set CurrentPwdEmptyState to the security-code prompt, invoke ClearOldPassword if there is one, set the change and cancel texts, and end with only CodeMode true. With ChangePasswordMode.Code the new lines do those same things in that sequence, and the comparisons give false, false, true, false for the four flags. The null-conditional call stays, so an unset callback is still skipped.

For the finished panel, (false, false, false, true) gives the when-done text, the close text and only FinishedMode true; ChangePasswordMode.Finished gives the same. Neither this case nor the Bullsht one touches CurrentPwdEmptyState today, so it keeps the text of the previous panel. I carry that over on purpose and keep the remark about it in the summary, since the omission would otherwise look like a mistake.

C# still lets someone cast an arbitrary integer to the enum, and someone may add a member and forget its case. For both I add a default branch that throws ArgumentOutOfRangeException. It throws inside the switch, before any text or flag is written, so the dialog is not left half changed. No call in the class can reach it, because each passes one of the four named members, so it changes nothing for a user and only makes a future omission loud.

The callers then become short. The constructor and the navigation method ask for Default, the forgot command asks for Default when CodeMode is set and Bullsht otherwise, and the two successful core calls ask for Code and Finished. I drop the trailing comments there because the argument now says the same thing. The summary of EditMode cites a call with the old four booleans as its example, so it has to be restated, and the summary of ChangeModeGui loses its explanation of which argument wins.

Both methods are private and so is the enum, so no other class can depend on the old signature. A test should therefore work from outside: after navigation only DefaultMode is true; running the forgot command leaves only BullshtMode true, with EditMode false; a successful send leaves only CodeMode true with ClearOldPassword called once; a successful change by code leaves only FinishedMode true. It is worth recording the order of property notifications as well, since that is the part a later tidy-up could disturb unseen. Such a test probably needs stand-ins for the core service and the dispatcher, which I still have to check.

@@ -76,7 +76,7 @@
         {
             // Only sets default mode; no services are stored and InitCommands is not called, so
             // the commands stay null on this path.
-            ChangeModeGui(true, false, false, false); //default init
+            ChangeModeGui(ChangePasswordMode.Default);
         }
 
         private bool _isRecoveryAdmin;
@@ -138,7 +138,7 @@
             PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButton;
             // Every navigation starts again in default mode, even after an earlier visit ended in
             // the finished mode.
-            ChangeModeGui(true, false, false, false); //default
+            ChangeModeGui(ChangePasswordMode.Default);
             // Builds fresh command instances on each navigation; each new instance differs from
             // the old one, so its setter raises a change notification.
             InitCommands();
@@ -328,10 +328,10 @@
             {
                 if (CodeMode)
                 {
-                    await ChangeModeAsync(true, false, false, false); //go back to default
+                    await ChangeModeAsync(ChangePasswordMode.Default);
                     return;
                 }
-                await ChangeModeAsync(false, true, false, false); //go to bullsht panel
+                await ChangeModeAsync(ChangePasswordMode.Bullsht);
             });
 
             // Both link commands open a fixed page tagged with UTMsource.App and do not touch
@@ -435,7 +435,7 @@
                             }
 
                             ChangingPassword = false;
-                            await ChangeModeAsync(false, false, true, false); //go to code insert
+                            await ChangeModeAsync(ChangePasswordMode.Code);
                         }
                         finally
                         {
@@ -466,7 +466,7 @@
 
                             ChangingPassword = false;
                             //success
-                            await ChangeModeAsync(false, false, false, true); //go to finished 
+                            await ChangeModeAsync(ChangePasswordMode.Finished);
                         }
                         finally
                         {
@@ -576,7 +576,7 @@
 
         /// <summary>
         /// True in default and code modes and false in Bullsht and finished; for example, after
-        /// ChangeModeGui(false, true, false, false) it is false.
+        /// ChangeModeGui(ChangePasswordMode.Bullsht) it is false.
         /// </summary>
         public bool EditMode => CodeMode || DefaultMode;
 
@@ -592,68 +592,67 @@
         }
 
         /// <summary>
-        /// The first true argument wins, in the order default, Bullsht, code, finished: (false,
-        /// true, true, false) ends in Bullsht mode, and all false changes nothing. Texts are set
-        /// before the flags. The Bullsht and finished branches leave CurrentPwdEmptyState as it
-        /// was, so it keeps the text from the previous mode.
-        /// </summary>
-        private void ChangeModeGui(bool isDef, bool isBulsht, bool isCod, bool isFin)
-        {
-            if (isDef)
-            {
-                CurrentPwdEmptyState = Properties.Resources.ChangePassword_CurrentEmptyState;
-                PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButton;
-                PasswordChangeButtonCancelText = Properties.Resources.MessageBox_Cancel;
-                DefaultMode = true;
-                BullshtMode = false;
-                CodeMode = false;
-                FinishedMode = false;
-                return;
-            }
-            if (isBulsht)
-            {
-                PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButton_SendCode;
-                PasswordChangeButtonCancelText = Properties.Resources.MessageBox_Cancel;
-                DefaultMode = false;
-                BullshtMode = true;
-                CodeMode = false;
-                FinishedMode = false;
-                return;
-            }
-            if (isCod) // code mode
-            {
-                CurrentPwdEmptyState = Properties.Resources.ChangePassword_CurrentPasswordWhenSecurityCodeModeEmptyState;
-                // Clears the old password field on entry to code mode, so the field starts empty
-                // before it is reused for the code.
-                ClearOldPassword?.Invoke();
-                PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButton;
-                PasswordChangeButtonCancelText = Properties.Resources.MessageBox_Cancel;
-                DefaultMode = false;
-                BullshtMode = false;
-                CodeMode = true;
-                FinishedMode = false;
-                return;
-            }
-            if (isFin)
-            {
-                PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButtonWhenDone;
-                PasswordChangeButtonCancelText = Properties.Resources.MessageBox_Close;
-                DefaultMode = false;
-                BullshtMode = false;
-                CodeMode = false;
-                FinishedMode = true;
-                return;
-            }
+        /// The panels of the dialog; each member matches the mode flag of the same name.
+        /// </summary>
+        private enum ChangePasswordMode
+        {
+            Default,
+            Bullsht,
+            Code,
+            Finished
+        }
+
+        /// <summary>
+        /// Texts are set before the flags. The Bullsht and finished cases leave
+        /// CurrentPwdEmptyState as it was, so it keeps the text from the previous mode.
+        /// </summary>
+        private void ChangeModeGui(ChangePasswordMode mode)
+        {
+            switch (mode)
+            {
+                case ChangePasswordMode.Default:
+                    CurrentPwdEmptyState = Properties.Resources.ChangePassword_CurrentEmptyState;
+                    PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButton;
+                    PasswordChangeButtonCancelText = Properties.Resources.MessageBox_Cancel;
+                    break;
+
+                case ChangePasswordMode.Bullsht:
+                    PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButton_SendCode;
+                    PasswordChangeButtonCancelText = Properties.Resources.MessageBox_Cancel;
+                    break;
+
+                case ChangePasswordMode.Code:
+                    CurrentPwdEmptyState = Properties.Resources.ChangePassword_CurrentPasswordWhenSecurityCodeModeEmptyState;
+                    // Clears the old password field on entry to code mode, so the field starts empty
+                    // before it is reused for the code.
+                    ClearOldPassword?.Invoke();
+                    PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButton;
+                    PasswordChangeButtonCancelText = Properties.Resources.MessageBox_Cancel;
+                    break;
+
+                case ChangePasswordMode.Finished:
+                    PasswordChangeButtonText = Properties.Resources.ChangePassword_ChangeButtonWhenDone;
+                    PasswordChangeButtonCancelText = Properties.Resources.MessageBox_Close;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+
+            DefaultMode = mode == ChangePasswordMode.Default;
+            BullshtMode = mode == ChangePasswordMode.Bullsht;
+            CodeMode = mode == ChangePasswordMode.Code;
+            FinishedMode = mode == ChangePasswordMode.Finished;
         }
         /// <summary>
         /// Used by command bodies that run inside Task.Run, so the mode flags and texts are changed
         /// through RunOnGuiAsync instead of on the worker thread.
         /// </summary>
-        private async Task ChangeModeAsync(bool isDef, bool isBulsht, bool isCod, bool isFin)
+        private async Task ChangeModeAsync(ChangePasswordMode mode)
         {
             await DispatcherExtensions.RunOnGuiAsync(() =>
             {
-                ChangeModeGui(isDef, isBulsht, isCod, isFin);
+                ChangeModeGui(mode);
             });
         }
         #endregion
